Every line added to, changed in or deleted from a 进货单 fetches that bill's whole line list again, so rewriting many lines costs one full fetch per line. Callers need a way to send a run of line changes to one bill and have the list fetched once at the end. While such a run is open, the next line number, the number check and the total must already count the changes the server has accepted. The same should hold when a fetch fails after an accepted change. Callers that do not use this keep their present fetching and return values.

ClassStockDetail handles its three writes alike. Add, Update and Delete each make their web call, append Error to ErrorMessage, and then return OK && Load(ref ErrorMessage). A successful write is therefore always followed by a fetch of the complete line list. For one line typed by a user that is a sensible rule, because the cache always comes from the server and is never edited in place.

It becomes expensive when lines are written in a run. FormInputStock does this: it keeps a backup of a bill's lines and calls Add on each one in a loop. If a bill with 30 lines is rebuilt from empty, the present lines make 30 inserts and 30 fetches, and those fetches carry 1, 2, 3 and so on up to 30 rows, 465 in all. Only the last fetch matters to the final list.

The fetch cannot simply be skipped, because three readers depend on it. GetNewNumber takes the largest 单内序号 in the cached rows plus one, NumberExist filters the same rows, and TotalMoney sums their 金额. If the list stays as it was while lines go to the server, GetNewNumber hands out a number already used and TotalMoney misses the new money.

That weakness exists today on a smaller scale. When the insert succeeds and the reload after it fails, Add returns false and the cache still lacks the line. Take cached lines 1 with 12.50 and 2 with 7.50, and an accepted line 3 with 5.00 whose reload fails. Now GetNewNumber returns 3, NumberExist(3) is false and TotalMoney is 20.00, although the server holds line 3.

Both cases need the same thing: a record of what the server has accepted since the list was last fetched. I keep it as AcceptedLines, a dictionary from 单内序号 to the 金额 that was sent, with null standing for a deleted line. Those two facts are all the three readers use. A successful Load clears it, since the fetched list then speaks for itself, and a failed Load leaves it alone.

I consider patching StockDetailListDS in place, so that the rows themselves stay current. That would mean writing every column of a detail row from here, while the lines I am working on read only 单内序号 and 金额. The server may also fill or adjust columns of its own. Guessing at the rest could put a half-filled row in front of a form, so the table stays exactly what the server last returned.

Another route is one method that takes a whole collection of lines. It needs a new line type or an agreed table layout, it covers only inserts unless it grows, and the existing loops would have to be reshaped around it. BeginBatch and EndBatch let a caller keep its loop of Add, Update and Delete and put one call before it and one after. A reload flag on each method would be lighter still, but every call would have to get it right, and it says nothing about when the final fetch happens.

The three writers now hand an accepted change to Accept, which records it and decides about the fetch. Outside a batch it always calls Load, so the result still depends on the reload just as it does now. Inside a batch it returns true without fetching, provided a list has been fetched before. A rejected change never reaches Accept, because && stops first, so nothing the server refused is counted.

The proviso covers an object that was never loaded. Today its first Add brings in the whole bill as a side effect. If a batch suppressed that, existing lines would be invisible to NumberExist and TotalMoney until the end. StockDetailListDS has no table before the first Load, so Accept tests Tables.Count and lets that first change fetch. Such a batch costs two fetches instead of one, which is still far from one per line.

With the same two cached lines, suppose a batch adds line 3 with 5.00 and then deletes line 2. After the add, GetNewNumber gives 4, NumberExist(3) is true and TotalMoney is 25.00, all without a fetch. After the delete, NumberExist(2) is false, the total is 17.50 and the next number is still 4. Today the same two steps reach those values only through two full fetches. The rebuild of 30 lines on a loaded, emptied bill drops to a single fetch of 30 rows.

An update must not count twice. If line 1 changes from 12.50 to 10.00, the cached row still says 12.50, so the readers skip any cached row whose number is in AcceptedLines and take the recorded amount instead, giving 17.50. The small helper Superseded does that check. It returns at once when nothing is recorded, so TotalMoney does not start reading 单内序号 in the ordinary case, and a backup object whose RowCount is set from outside is summed as before.

EndBatch closes the batch first and then fetches only if something is waiting, so an empty batch costs nothing and returns true. If that fetch fails it returns false with the message from Load, the accepted changes stay counted, and calling it again simply retries. RowCount and StockDetailListDS remain those of the last fetch while a batch is open, so a caller that shows rows has to wait for EndBatch. I state that in the comment on BeginBatch.

A batch is not a transaction. Each change reaches the server on its own, and one that fails in the middle leaves the earlier ones in place, exactly as a loop of separate calls does today. The caller must still call EndBatch after such a failure. One assumption should be checked on the server side: deleting a line probably leaves the other 单内序号 values alone. If it renumbers them, the numbers seen inside a batch would be off until the closing fetch.

A test should pin down the number of list fetches for a batch of several changes on a loaded bill, and the two-line example above after each step. It should also cover an update of a cached line, a batch on an object never loaded, and a reload that fails after an accepted insert: the method returns false, yet GetNewNumber moves on to 4. Finally, a single Add outside a batch should still refresh StockDetailListDS and RowCount immediately, since the forms that edit one line at a time rely on it.

@@ -3,11 +3,13 @@
  * WebServiceStock. Each operation runs its web call through Call, which builds a fresh proxy,
  * catches exceptions and adds an error code on failure. Only after the server accepts a change
  * does ClassStock patch its cached rows and the parallel StockDetail list. ClassStockDetail
- * instead reloads a bill's whole line list after each change. Every method taking ErrorMessage
- * appends to it rather than replacing it.
+ * instead reloads a bill's whole line list after each change, or once at the end of a batch
+ * (BeginBatch, EndBatch). Every method taking ErrorMessage appends to it rather than replacing
+ * it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ClassLibraryCommon;
 
@@ -261,6 +263,17 @@
         /// </summary>
         public int RowCount = 0;
         public DataSet StockDetailListDS = new DataSet();
+        /// <summary>
+        /// Changes the server has accepted since the last successful Load, which StockDetailListDS
+        /// does not show yet. The key is 单内序号; the value is the 金额 sent for an added or updated
+        /// line, or null for a deleted one. GetNewNumber, NumberExist and TotalMoney let these
+        /// entries override the cached rows.
+        /// </summary>
+        readonly Dictionary<int, decimal?> AcceptedLines = new Dictionary<int, decimal?>();
+        /// <summary>
+        /// True between BeginBatch and EndBatch.
+        /// </summary>
+        bool InBatch = false;
 
         /// <summary>
         /// Leaves SystemParameter null. Any web call through such an object then fails inside Call,
@@ -306,7 +319,46 @@
             StockDetailListDS = DS;
             // RowCount follows the new DataSet; a failed Load keeps both old values.
             RowCount = DS.Tables[0].Rows.Count;
+            // The fetched list speaks for itself now. A failed Load keeps the entries, so the
+            // numbers and the total go on counting what the server has accepted.
+            AcceptedLines.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Starts a run of Add, Update and Delete calls that share one reload, made by EndBatch.
+        /// Each change still goes to the server at once and on its own; a batch is not a
+        /// transaction. Until EndBatch, StockDetailListDS and RowCount stay as last loaded, while
+        /// GetNewNumber, NumberExist and TotalMoney already count the accepted changes. Calling
+        /// this again while a batch is open changes nothing.
+        /// </summary>
+        public void BeginBatch()
+        {
+            InBatch = true;
+        }
+
+        /// <summary>
+        /// Ends the batch and reloads the line list if any accepted change is still missing from
+        /// it. To be called even when a change in the batch has failed. It returns false only when
+        /// the reload fails; the changes are on the server all the same, and calling EndBatch
+        /// again repeats the reload.
+        /// </summary>
+        public bool EndBatch(ref string ErrorMessage)
+        {
+            InBatch = false;
+            return AcceptedLines.Count == 0 || Load(ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Records a change the server has accepted, with Money null for a deleted line, and
+        /// reloads the list unless a batch is open. 
+        /// </summary>
+        bool Accept(int Number, decimal? Money, ref string ErrorMessage)
+        {
+            AcceptedLines[Number] = Money;
+            // With no list loaded yet, even a batch loads after its first change; otherwise the
+            // bill's other lines would be missing from the numbers and the total.
+            return (InBatch && StockDetailListDS.Tables.Count > 0) || Load(ref ErrorMessage);
         }
 
         public bool Add(int Number, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, string Memo, ref string ErrorMessage)
@@ -314,10 +366,11 @@
             string Error = "";
             bool OK = Call(ws => ws.InsertStockDetail(SystemParameter.UserInfoString, StockID, Number, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, Warehouse, Memo, ref Error), "0503081512。新增进货单详细信息失败", ref Error);
             ErrorMessage = ErrorMessage + Error;
-            // Load runs only if the insert succeeded, because && short-circuits, so the cache is
-            // refetched from the server rather than edited in place. A failing reload makes the
-            // method return false even though the server already holds the new line.
-            return OK && Load(ref ErrorMessage);
+            // Accept runs only if the insert succeeded, because && short-circuits. Outside a batch
+            // it refetches the cache from the server rather than editing it in place. A failing
+            // reload makes the method return false even though the server already holds the new
+            // line.
+            return OK && Accept(Number, Money, ref ErrorMessage);
         }
 
         public bool Update(int Number, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, string Memo, ref string ErrorMessage)
@@ -325,9 +378,9 @@
             string Error = "";
             bool OK = Call(ws => ws.UpdateStockDetail(SystemParameter.UserInfoString, StockID, Number, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, Warehouse, Memo, ref Error), "0503081513。修改进货单详细信息失败", ref Error);
             ErrorMessage = ErrorMessage + Error;
-            // Same reload rule as Add: the full line list is fetched again after a successful
-            // update.
-            return OK && Load(ref ErrorMessage);
+            // Same reload rule as Add: outside a batch, the full line list is fetched again after
+            // a successful update.
+            return OK && Accept(Number, Money, ref ErrorMessage);
         }
 
         public bool Delete(int Number, ref string ErrorMessage)
@@ -336,20 +389,39 @@
             bool OK = Call(ws => ws.DeleteStockDetail(SystemParameter.UserInfoString, StockID, Number, ref Error), "0503081514。删除进货单详细信息失败", ref Error);
             ErrorMessage = ErrorMessage + Error;
             // Same reload rule as Add; after the reload, RowCount no longer counts the deleted
-            // line.
-            return OK && Load(ref ErrorMessage);
+            // line. The null marks the line as deleted until then.
+            return OK && Accept(Number, null, ref ErrorMessage);
         }
 
         public int GetNewNumber()
         {
             int Max = 0;
             for (int i = 0; i < RowCount; i++)
-                Max = Math.Max(Max, Convert.ToInt32(StockDetailListDS.Tables[0].Rows[i]["单内序号"]));
+                if (!Superseded(i))
+                    Max = Math.Max(Max, Convert.ToInt32(StockDetailListDS.Tables[0].Rows[i]["单内序号"]));
+            // A deleted line frees its number, just as it does after a reload.
+            foreach (KeyValuePair<int, decimal?> Line in AcceptedLines)
+                if (Line.Value.HasValue)
+                    Max = Math.Max(Max, Line.Key);
             return Max + 1;
         }
 
+        /// <summary>
+        /// True when cached row i has been updated or deleted on the server since the last Load, so
+        /// that its entry in AcceptedLines counts instead. 单内序号 is read only if there are
+        /// entries at all.
+        /// </summary>
+        bool Superseded(int i)
+        {
+            return AcceptedLines.Count > 0 && AcceptedLines.ContainsKey(Convert.ToInt32(StockDetailListDS.Tables[0].Rows[i]["单内序号"]));
+        }
+
         public bool NumberExist(int Number)
         {
+            // An accepted change knows better than the cached rows: null means deleted.
+            decimal? Money;
+            if (AcceptedLines.TryGetValue(Number, out Money))
+                return Money.HasValue;
             // DataTable.Select filters with an expression such as 单内序号 = 3. The RowCount check
             // keeps it from touching Tables[0] before Load.
             return RowCount > 0 && StockDetailListDS.Tables[0].Select("单内序号 = " + Number).Length > 0;
@@ -357,11 +429,15 @@
 
         public decimal TotalMoney()
         {
-            // Sums 金额 over the cached lines only, so 12.50 and 7.50 give 20.00, and the result is
-            // 0 before Load.
+            // Sums 金额 over the cached lines, so 12.50 and 7.50 give 20.00, and the result is 0
+            // before Load. Accepted changes not yet loaded replace or extend those lines: a new
+            // line of 5.00 makes it 25.00.
             decimal Total = 0;
             for (int i = 0; i < RowCount; i++)
-                Total += Convert.ToDecimal(StockDetailListDS.Tables[0].Rows[i]["金额"]);
+                if (!Superseded(i))
+                    Total += Convert.ToDecimal(StockDetailListDS.Tables[0].Rows[i]["金额"]);
+            foreach (decimal? Money in AcceptedLines.Values)
+                Total += Money ?? 0m;
             return Total;
         }
     }
